A meter bar shows only the latest reading. On every tick the displayed level is overwritten, so a short excursion away from 0 dB disappears on the next tick before anyone can read it.

I want each bar to be able to keep its farthest level, upwards or downwards, for a set time and then sink back smoothly. This should be configurable per bar through `PeakHoldMs` (milliseconds) and `FallDbPerSec` (dB per second). Both default to 0, which must look exactly as today, and negative or non-finite values are refused. A held level must never carry over to another meter or survive hiding the bar.

The tick handler ends by copying `maxDbRef_`, the level it has just worked out, into `_dbVal` and calling `InitMBar`. Nothing from the previous tick enters that assignment. The bar therefore has no memory: whatever it showed a moment ago is gone as soon as the next reading arrives.

That is accurate but hard to read. Suppose one tick yields +6 dB and the next yields 0 dB. Today `_dbVal` is 6 for exactly one tick, and then it is 0, which puts both halves back to their resting state. The user sees a flicker at best, although the excursion is exactly what a level bar is supposed to make visible.

I want two behaviours that work together: a hold, which keeps the farthest level for a fixed time, and a fall, which brings it back at a steady rate. Either one should also be usable alone. With a hold and no fall rate, the bar drops straight to the current reading when the time is up. With a fall rate and no hold, it begins to sink at the first lower reading.

The natural place for this is between the reading and `_dbVal`. `InitMBar` draws whatever level it is given, so it does not need to know whether that level is fresh or held. Putting the logic into `InitMBar` would be worse, because it is also called when the bar is reset, and a redraw should not advance any timing. A separate method that takes the reading and returns the level to show keeps the time-dependent part in one place, and only the tick calls it.

I keep the remembered level in its own field, `_heldDb`, instead of reusing `_dbVal`. The difference matters when `BarNo` changes. Today that callback only stores the number, and the picture stays as it is until the next tick. If the memory lived in `_dbVal`, I would have to zero the drawn level to forget the old meter. With a separate field I can forget the held level and leave the drawn one alone.

The bar works in both directions: positive levels go to the upper half and negative ones to the lower half. "Farthest" must therefore mean distance from 0 dB and not the larger number, so I compare absolute values. A reading at least as far out as the held level takes over immediately and restarts the hold time. A nearer reading on the other side has to wait. If −12 dB is held and the reading is +4 dB, the bar stays in the lower half and sinks. At 20 dB per second it covers the 8 dB between those distances in 400 ms, and then it switches to +4 dB.

For timing I prefer a clock to counting ticks. A `DispatcherTimer` makes no promise that its ticks are evenly spaced, so a busy UI thread would stretch a hold measured in ticks and slow down the fall. A `Stopwatch` is monotonic and in the standard library, and one static instance can serve every bar, just as the one timer does. The only extra requirement is the `System.Diagnostics` import.

One detail is the tick on which the hold runs out. The fall should be charged only from the end of the hold, not from the previous tick, so I take the later of those two moments. With a hold of 1000 ms, a rate of 20 dB per second and a peak of +6 dB followed by readings of 0 dB, a tick 990 ms after the peak still shows 6. A tick at 1040 ms has 40 ms of falling behind it, which is 0.8 dB, so it shows 5.2. The level reaches 0 about 300 ms after the hold ends.

When the falling level meets the reading, the bar takes the reading itself but does not start a new hold. Otherwise a slowly fading signal would move down in steps, with a full hold time on each one. A later reading that is as far out or farther starts a fresh hold. Because the fall ends by adopting the reading and not by subtracting past it, silence brings `_dbVal` to exactly 0, the value that returns both halves to rest.

An infinite level needs care, because subtracting any finite amount from infinity leaves infinity, and the bar would never come down. I let the next reading replace an infinite held level at once, which is how the bar treats it today. Very large but finite levels do sink, though one far beyond the end of the scale keeps its half full until it is back in range. I do not clamp it here, because the scale's limits belong to the meter table and a number chosen in this control could contradict them.

The remembered level has to be forgotten wherever the bar starts on something new. Those places are a new `BarNo`, a new `SingleMeterBars` list, loading, and becoming visible. The list callback needs it because the bar may already be visible when a new list arrives, so it cannot depend on a visibility change to do the clearing. The tick itself also clears when there is no entry or the bar is hidden, and there the level still goes to 0 without any hold or fall.

Both settings become dependency properties, like `BarNo` and `SingleMeterBars`, so they can be set or bound in XAML for each bar. Their change callback copies them into fields, as the file already does for the bar number. Validation refuses negative values for both, and also NaN and infinity for the rate, because none of those describes a hold or a fall. An attempt to set one fails right there with the usual dependency property exception, and no odd behaviour shows up later on a tick.

The defaults need no special case. With both settings at 0, a farther reading is taken over directly, and for a nearer one the hold is already over and the missing fall rate selects the reading. Each path therefore returns exactly the reading that `_dbVal` receives today, so existing bars that set neither property keep their appearance.

A test should first pin down that equality, with readings that rise, drop and change sign. After that it should cover a peak surviving until the hold time and not beyond it, the partial fall on the expiring tick, and the −12 to +4 case with its late switch of halves. It should also check an infinite reading followed by a normal one, and that changing `BarNo` during a hold shows the new meter's own reading on the next tick. The clock is real time, so such tests should allow some tolerance around the 1000 ms and 300 ms marks.

@@ -4,10 +4,13 @@
  * creates one static DispatcherTimer that serves all of them. Each bar attaches its tick handler
  * when loaded or shown and detaches it when hidden or unloaded. On each tick the handler turns the
  * entry's raw values into a decibel level, and InitMBar draws positive levels in the upper half
- * and negative ones in the lower half.
+ * and negative ones in the lower half. PeakHoldMs and FallDbPerSec let a bar keep the level
+ * farthest from 0 dB for a while and then sink back at a steady rate; both are 0 by default, and
+ * the bar then shows every reading as it comes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -30,6 +33,12 @@
         private static DispatcherTimer s_refreshTimer = null;
 
         /// <summary>
+        /// Time base for holding and falling. Ticks may come late, so elapsed time is measured
+        /// instead of counting them.
+        /// </summary>
+        private static readonly Stopwatch s_clock = Stopwatch.StartNew();
+
+        /// <summary>
         /// Defaults to -1, which MeterInfo treats as out of range, so no meter is read until a bar
         /// number is assigned.
         /// </summary>
@@ -42,6 +51,23 @@
             typeof(List<SingleMeterBarInfo>), typeof(ReferenceService),
             new PropertyMetadata(OnSingleMeterBarsPropertyChanged));
 
+        /// <summary>
+        /// Milliseconds for which the bar keeps the level farthest from 0 dB; 0 holds nothing.
+        /// </summary>
+        public static readonly DependencyProperty PeakHoldMsProperty =
+            DependencyProperty.Register("PeakHoldMs", typeof(int),
+                typeof(ReferenceService), new UIPropertyMetadata(0, OnHoldSettingPropertyChanged),
+                IsValidPeakHoldMs);
+
+        /// <summary>
+        /// Speed in dB per second at which the level sinks back towards 0 dB after the hold time;
+        /// 0 drops it to the current reading at once.
+        /// </summary>
+        public static readonly DependencyProperty FallDbPerSecProperty =
+            DependencyProperty.Register("FallDbPerSec", typeof(double),
+                typeof(ReferenceService), new UIPropertyMetadata(0.0, OnHoldSettingPropertyChanged),
+                IsValidFallDbPerSec);
+
         private const double INIT_DISPLAY_DB_VAL = 0.0;
 
         private int _barNo;  // connect single meter bar to this
@@ -49,6 +75,21 @@
         private MeterDisplayType _meterDisplayType = MeterDisplayType.NoMBar;
         private double _dbVal = INIT_DISPLAY_DB_VAL;
         /// <summary>
+        /// Level remembered from tick to tick by HoldAndFall. It is separate from _dbVal so that it
+        /// can be forgotten without changing what is drawn.
+        /// </summary>
+        private double _heldDb = INIT_DISPLAY_DB_VAL;
+        /// <summary>
+        /// s_clock time at which a reading last reached or passed the held level.
+        /// </summary>
+        private long _heldSinceMs;
+        /// <summary>
+        /// s_clock time of the previous HoldAndFall call; the fall is measured from there.
+        /// </summary>
+        private long _lastTickMs;
+        private int _peakHoldMs;  // copy of PeakHoldMs
+        private double _fallDbPerSec;  // copy of FallDbPerSec
+        /// <summary>
         /// Last values written to the two bars; InitMBar compares against them to skip writes when
         /// the rounded result has not changed.
         /// </summary>
@@ -98,6 +139,8 @@
         {
             var meter = (ReferenceService)source;
             meter._barNo = meter.BarNo;
+            // The held level belongs to the previous meter; the next tick starts with the new one.
+            meter.ClearHeldLevel();
         }
 
         public int BarNo
@@ -110,6 +153,8 @@
         {
             var meter = (ReferenceService)source;
             meter._singleMeterBars.Clear();
+            // A bar that stays visible gets no visibility change, so the old level is dropped here.
+            meter.ClearHeldLevel();
             if (meter.SingleMeterBars == null)
             {
                 meter.Visibility = Visibility.Collapsed;
@@ -135,6 +180,38 @@
         {
             get { return (List<SingleMeterBarInfo>)GetValue(SingleMeterBarsProperty); }
             set { SetValue(SingleMeterBarsProperty, value); }
+        }
+
+        // serves both hold settings; takes effect with the next tick
+        private static void OnHoldSettingPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var meter = (ReferenceService)source;
+            meter._peakHoldMs = meter.PeakHoldMs;
+            meter._fallDbPerSec = meter.FallDbPerSec;
+        }
+
+        private static bool IsValidPeakHoldMs(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static bool IsValidFallDbPerSec(object value)
+        {
+            double rate = (double)value;
+            // The comparison is false for NaN, so only finite rates from 0 upwards pass.
+            return rate >= 0 && !Double.IsInfinity(rate);
+        }
+
+        public int PeakHoldMs
+        {
+            get { return (int)GetValue(PeakHoldMsProperty); }
+            set { SetValue(PeakHoldMsProperty, value); }
+        }
+
+        public double FallDbPerSec
+        {
+            get { return (double)GetValue(FallDbPerSecProperty); }
+            set { SetValue(FallDbPerSecProperty, value); }
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -177,9 +254,70 @@
                 }
             }
 
-            // When hidden or without an entry the level falls back to 0, which resets both halves.
-            _dbVal = maxDbRef_;
+            // When hidden or without an entry the level goes back to 0 at once, which resets both
+            // halves; nothing is held or faded in that case.
+            if (MeterInfo == null || !IsVisible)
+            {
+                ClearHeldLevel();
+                _dbVal = INIT_DISPLAY_DB_VAL;
+            }
+            else
+            {
+                _dbVal = HoldAndFall(maxDbRef_);
+            }
             InitMBar();
+        }
+
+        /// <summary>
+        /// Forgets the held level, so that the next reading is shown whatever its size.
+        /// </summary>
+        private void ClearHeldLevel()
+        {
+            _heldDb = INIT_DISPLAY_DB_VAL;
+        }
+
+        /// <summary>
+        /// Turns the current reading into the level to show. With both hold settings at 0 this is
+        /// always the reading itself.
+        /// </summary>
+        private double HoldAndFall(double readingDb)
+        {
+            long nowMs = s_clock.ElapsedMilliseconds;
+            long lastTickMs = _lastTickMs;
+            _lastTickMs = nowMs;
+
+            // Distances from 0 dB, because levels can go either way.
+            double readingDist = Math.Abs(readingDb);
+            double heldDist = Math.Abs(_heldDb);
+
+            // An infinite level could never sink, so any reading replaces it.
+            if (readingDist >= heldDist || Double.IsInfinity(_heldDb))
+            {
+                _heldDb = readingDb;
+                _heldSinceMs = nowMs;
+                return _heldDb;
+            }
+
+            long holdEndMs = _heldSinceMs + _peakHoldMs;
+            if (nowMs < holdEndMs)
+            {
+                return _heldDb;
+            }
+
+            if (_fallDbPerSec == 0)
+            {
+                _heldDb = readingDb;
+                return _heldDb;
+            }
+
+            // The hold may have ended between two ticks; only the time after its end counts.
+            long fallMs = nowMs - Math.Max(lastTickMs, holdEndMs);
+            double fallenDist = heldDist - _fallDbPerSec * fallMs / 1000.0;
+
+            // Meeting the reading does not restart the hold time, so a fading signal is followed
+            // smoothly and not in steps.
+            _heldDb = fallenDist > readingDist ? Math.Sign(_heldDb) * fallenDist : readingDb;
+            return _heldDb;
         }
 
         private void InitMBar()
@@ -246,6 +384,7 @@
             if (IsVisible)
             {
                 // Starts from 0 dB so the bar shows the reset state until the first tick.
+                ClearHeldLevel();
                 _dbVal = INIT_DISPLAY_DB_VAL;
                 InitMBar();
                 if (s_refreshTimer != null)
@@ -274,6 +413,7 @@
             // no ticks.
             if (IsVisible)
             {
+                ClearHeldLevel();
                 _dbVal = INIT_DISPLAY_DB_VAL;
                 InitMBar();
                 if (s_refreshTimer != null)
